The two listings of a unit's checklists always return every checklist of the unit in one response, which is heavy for a mobile client with a large unit. Let callers ask for one page by sending pagina, counted from 1, and optionally tamanhoPagina, which is 50 when absent and at most 200. This applies to both the plain and the supervisor listing. A page past the end is an empty list. Unusable values, or tamanhoPagina without pagina, get a 400 with a short message. Calls that send neither parameter must get the full list, as today.

GetAllCheckLists takes only unidade and returns whatever OSCheckLists.retornaAllCheckList gives for it. GetAllCheckListsSupervisor does the same with the caller's supervisor flag. Neither has any way to bound the answer, so the response grows with the number of checklists the unit has. Each item is a whole OSCheckLists object, and the consumer is a mobile service's client, so one big response is the wrong shape for large units.

Take a unit with 120 checklists. Today a request with unidade=7 returns all 120, and so does one with unidade=7, pagina=3 and tamanhoPagina=50, because the action has no parameters of those names and the extra values are simply ignored. With paging in place the second request starts at position 100 and returns the last 20 items, while the first still returns 120.

The new parameters have to be optional on the existing actions. The clients already out there send only unidade, or unidade and supervisor, and they must keep receiving the full list. Nullable integers with a null default let me tell "not sent" from "sent", which a default of 1 would not: a default page would silently cut today's callers down to the first 50 items.

Action selection deserves a thought, since both listings are plain GET actions distinguished by their parameters. Web API leaves optional URI parameters out of the required set when it picks an action, so unidade alone still selects GetAllCheckLists, and unidade with supervisor still selects the supervisor action. Adding required parameters or a fourth GET action on the same route would make that matching more fragile.

I considered wrapping the result in an object with the total and the page number. That would change the JSON from an array to an object, or make it differ depending on the query, and the declared return type List<OSCheckLists> would have to go. Keeping a plain list is simpler: a client reads on until it gets a page with fewer items than it asked for, or an empty one. GetQuantidadeCheckList keeps its signature and result, and its comment should say that paging does not apply to it.

Both listings need the same rules, so one private method, ListarCheckLists, checks the values, runs the query and cuts the page. The two actions differ only in the supervisor value they hand over. The literal true passed as the last argument of retornaAllCheckList moves into that method, so the comment in GetAllCheckLists that speaks of both actions passing it has to be rewritten. Being private, the method is not exposed as an action.

The checks come before the query, so a bad request costs nothing. A pagina below 1 is refused, as is a size below 1 or above 200. A size without a page is refused too, because the intent is unclear and returning the entire list to someone who asked for 10 items would be a surprise. The limits sit in two named constants, and the message for the size limit is built from the maximum, so they cannot drift apart.

A value such as pagina=abc is subtler. For an optional parameter, binding records an error in ModelState and falls back to the default, null, which would look exactly like a request with no page and return everything. Checking ModelState.IsValid first turns that into a 400. A request that binds cleanly today has no such errors, so this does not affect the old calls.

The start position is the page minus one, times the size. With pagina=2147483647 and a size of 200 that product does not fit in an int, and a wrapped result could land on a real position and return the wrong items. I compute it as a long and compare it with the list's Count before casting down. With 120 items, pagina=4 at size 50 gives 150, which is past the end, so the answer is an empty list and not an error.

This bounds the response, not the database work: retornaAllCheckList still loads the unit's full list on every page request. Pushing the limits into the query would be better still, but that belongs to the model class and its SQL. Pages are also only consistent if the query returns rows in a stable order. It probably does, but that still has to be checked, since rows shuffled between calls could repeat or skip a checklist.

Refusals are raised as HttpResponseException carrying a BadRequest response with the message as its content, because the actions return a list and not a response message. The header comment says that reads return the static results directly, which is no longer the whole truth once the unit listings can be sliced and refused, so it needs to mention both. Exceptions from the query itself still reach the framework.

Tests should pin the old contract first: with neither parameter, the list comes back whole, for both listings. Then, with 120 items, pagina=1 alone gives 50, pagina=3 at size 50 gives the last 20 in order, and pagina=4 gives none. The refusals to cover are pagina=0, sizes 0 and 201, a size with no page, and pagina=abc sent through the real pipeline, as binding errors do not arise when the method is called directly. Because the query is static, the slicing cases probably need a test database.

@@ -1,10 +1,12 @@
 /*
  * Serves service-order checklists to any authenticated user. Actions read the checklists of an
  * order, list or count the checklists of a unit, and replace posted answers. Reads return the
- * static OSCheckLists results directly, so their exceptions reach the framework. Only the answer
- * post catches exceptions, logging them and returning 500 with the message.
+ * static OSCheckLists results, so their exceptions reach the framework. The two unit listings
+ * can be cut to one page with pagina and tamanhoPagina, and refuse unusable values with 400.
+ * Only the answer post catches exceptions, logging them and returning 500 with the message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -17,6 +19,9 @@
 {
     public class OsCheckListController : ApiController
     {
+        // Page size used when pagina comes without tamanhoPagina, and the largest size accepted.
+        private const int TamanhoPaginaPadrao = 50;
+        private const int TamanhoPaginaMaximo = 200;
 
         [System.Web.Http.HttpGet]
         [Authorize]
@@ -81,11 +86,11 @@
 
         [System.Web.Http.HttpGet]
         [Authorize]
-        public List<OSCheckLists> GetAllCheckLists(int unidade)
+        public List<OSCheckLists> GetAllCheckLists(int unidade, int? pagina = null, int? tamanhoPagina = null)
         {
             // This always lists with supervisor false. The supervisor variant below passes the
-            // caller's flag. Both pass true as the last argument.
-            return OSCheckLists.retornaAllCheckList(unidade, false, true);
+            // caller's flag. Both share the same paging rules, in ListarCheckLists.
+            return ListarCheckLists(unidade, false, pagina, tamanhoPagina);
         }
 
         [System.Web.Http.HttpGet]
@@ -94,14 +99,52 @@
         public int GetQuantidadeCheckList(int unidade)
         {
             // Returns the checklist count of the unit as a bare integer on a fixed route.
+            // The paging parameters of the listings do not apply here.
             return OSCheckLists.RetornaQuantidadeCheckList(unidade);
         }
 
         [System.Web.Http.HttpGet]
         [Authorize]
-        public List<OSCheckLists> GetAllCheckListsSupervisor(int unidade,bool supervisor)
+        public List<OSCheckLists> GetAllCheckListsSupervisor(int unidade, bool supervisor, int? pagina = null, int? tamanhoPagina = null)
         {
-            return OSCheckLists.retornaAllCheckList(unidade, supervisor, true);
+            return ListarCheckLists(unidade, supervisor, pagina, tamanhoPagina);
+        }
+
+        // Lists the checklists of a unit: all of them when pagina is absent, otherwise one page.
+        private List<OSCheckLists> ListarCheckLists(int unidade, bool supervisor, int? pagina, int? tamanhoPagina)
+        {
+            // A value that is not an integer binds as null and only leaves an error in ModelState.
+            // Without this check it would return the full list.
+            if (!ModelState.IsValid)
+                throw ErroPaginacao("pagina e tamanhoPagina devem ser inteiros.");
+
+            if (tamanhoPagina.HasValue && !pagina.HasValue)
+                throw ErroPaginacao("tamanhoPagina exige pagina.");
+
+            if (pagina.HasValue && pagina.Value < 1)
+                throw ErroPaginacao("pagina deve ser maior ou igual a 1.");
+
+            int tamanho = tamanhoPagina ?? TamanhoPaginaPadrao;
+            if (tamanho < 1 || tamanho > TamanhoPaginaMaximo)
+                throw ErroPaginacao(string.Format("tamanhoPagina deve ficar entre 1 e {0}.", TamanhoPaginaMaximo));
+
+            List<OSCheckLists> lista = OSCheckLists.retornaAllCheckList(unidade, supervisor, true);
+
+            if (!pagina.HasValue)
+                return lista;
+
+            // Computed as long, since a very large pagina would overflow an int.
+            long inicio = ((long)pagina.Value - 1) * tamanho;
+            if (inicio >= lista.Count)
+                return new List<OSCheckLists>();
+
+            return lista.Skip((int)inicio).Take(tamanho).ToList();
+        }
+
+        // Builds the 400 answer for paging values that cannot be used.
+        private HttpResponseException ErroPaginacao(string mensagem)
+        {
+            return new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, mensagem));
         }
 
     }
